The failure-record tests check only one way of narrowing the ledger query: by operation id. Three other query controls go untested: the record limit, the from/until time window, and whether message details appear. A regression in any of them would pass unnoticed. Nothing checks that incidents of a second operation stay out of the first one's page. The argument-refusal table also skips negative limits and a malformed `until`. Add record tests for these behaviours and widen the refusal cases. Keep every existing check as strict as it is now.

The record tests build their data by hand. The first fact resolves a model, builds a `FailureOperation` and a `FailureIncident` tied to it, and asserts that both writes report "recorded". It then runs a single `GetFailureRecords` query with `operationId` and `includeDetails: true`. After that, a random Guid query shows the filter returns nothing for an unknown id. That is the only positive coverage of the query. The theory lists five bad argument shapes and expects INVALID_ARGUMENT with no database file on disk.

So several parameters this tool exposes are only ever exercised as bad input. `limit` appears with 0. `from` and `until` appear as an inverted window and as "yesterday". Nothing shows that a good limit truncates, or that a good window keeps or drops records. The existing comment says `includeDetails` "is needed for the record to carry its messages array". The converse is never asserted, so a record that always carried its messages would pass. The operation filter is also only checked against a Guid that matches nothing. A filter that ignored the id whenever any incident matched it would still pass both assertions, because the ledger holds only one incident.

The weakness is the fixture rather than the tool. Each new case needs the same setup as the first test: resolve the model, save a rolled-back operation, record an incident with one message. Copying that block four more times would bury the point of each test. I will pull it into two private helpers at the bottom of `FailureRecordTests`.

`SaveRolledBackOperation` resolves the same model identity the test uses today and saves the operation with its `ModelScopeKeys`. `RecordIncident` takes that operation, a description and an element id, and builds the incident with `MessageCount = 1`. Both helpers keep the assertion that the write reports "recorded". The first test then keeps exactly the checks it has now, only shorter, and its comment about ordering moves with the asserts into the helpers.

I considered passing the model scope key into `RecordIncident` explicitly. That would force me to spell out the type `ResolveModel` returns, which I would be guessing at. The operation already carries the key in `ModelScopeKeys`, so the helper reads it with `First()`. LINQ is already in use in this file (`revit.Received.Last()`), so no new import is needed.

For the element id parameter I use `int`, since the current initializer adds the literal 42 to `FailingElementIds`. An int adds cleanly whether that collection holds ints or longs. Resolving the same identity on every call probably returns the same model scope. Even if it did not, each incident takes its key from its own operation, so the pairing stays consistent.

The new facts each pin one behaviour. The first saves two operations with one incident each. It queries by the first id and expects a single record whose `incidentId` is the first incident's. Today's filter check cannot tell "filters by id" from "returns everything if anything matches". This one can.

The second records an incident and queries without `includeDetails`. It expects the one record to be present with its id, and `record["messages"]` to be null. That turns the existing comment into an assertion.

The third records three incidents under one operation. It expects two records for `limit: 2` and all three distinct ids for `limit: 50`. The second half matters: a query that always returned at most two would otherwise pass.

The fourth checks the time window. It records one incident and queries with from an hour ago and until an hour ahead, both written with `ToString("o")`, and expects the record. It then queries a window one to two hours in the future and expects an empty list. The window is computed around `DateTimeOffset.UtcNow`, and the incident is presumably stamped when it is recorded. So the first window contains it and the second does not, without relying on any stored field name. The "o" format produces an ISO timestamp with an offset. That is the same shape the theory already feeds, like "2026-02-01T00:00:00+02:00", so it should parse the same way.

Worked through with values: under the present tests, three incidents queried with `limit: 2` are never tried. A tool that ignored the limit and returned all three would go unnoticed. Under the new test the page must hold exactly 2 records, and `limit: 50` must hold exactly the 3 ids recorded.

For the window, take a test run at 10:00Z. The query from 09:00Z until 11:00Z must return the single incident. The query from 11:00Z until 12:00Z must return an empty array. Today neither case is checked.

The theory gains two rows. One is `limit` -1, since only 0 is refused today and a check written as `limit == 0` would let negatives through. The other is `until` "tomorrow" with no `from`, since only a malformed `from` is tested and the two timestamps are presumably parsed separately. Both must still come back as INVALID_ARGUMENT with no database file created. The summary above the theory gets two more clauses to describe them.

For comparison, the existing inverted row gives from "2026-02-01T00:00:00+02:00", which is 2026-01-31T22:00:00Z, against until 21:00Z. That is one hour after, as the summary says, and stays unchanged.

I leave the gateway tests alone. They exercise the tool surface against a started host, and the record query is already covered there end to end. The gaps are in the query semantics, which the ledger-only class is the right place to test. No existing assertion is dropped or loosened. The first test's checks survive intact and the "recorded" checks move into the helpers. The file's header comment gains a mention of the limit, window and details behaviours so it still describes what the tests cover. Every test still runs in its own `LedgerScope`, so the new facts cannot see each other's incidents.

@@ -1,6 +1,7 @@
 /*
  * Tests of the failure tools (FailureTools.cs): failure records read from a ledger made with
- * FailureLedgerStore, their argument checks, message lookup in the catalogue the bound target
+ * FailureLedgerStore, how their operation filter, record limit, time window and detail switch
+ * narrow a page, their argument checks, message lookup in the catalogue the bound target
  * wrote, the dialog-answer tool's own refusals, and a failure Revit raises followed from its
  * receipt to the ledger's records, the durable status and revit_show_issue. Each test uses its own
  * temporary data folder.
@@ -31,17 +32,11 @@
     [Fact]
     public void RecordsByOperationIdComeFromTheLedger()
     {
-        // The resolved model's ModelScopeKey ties the operation and the incident together. The
-        // incident also carries operation.OperationId, which is the key that GetFailureRecords
-        // filters on.
-        var model = _ledger.ResolveModel(new FailureModelIdentity { ModelKey = "m", PhysicalKey = "p", Title = "Model", HostInstanceId = "h" });
-        var operation = new FailureOperation { Tool = "revit_create_wall", Execution = "completed", Outcome = "rolled_back", ModelScopeKeys = { model.ModelScopeKey } };
-        var incident = new FailureIncident { OperationId = operation.OperationId, ModelScopeKey = model.ModelScopeKey, MessageCount = 1,
-            Messages = { new FailureMessage { Description = "Walls overlap", FailingElementIds = { 42 } } } };
-        // Both writes must report "recorded" before the query runs. Otherwise a missing record
-        // could come from a failed save rather than from the lookup.
-        Assert.Equal("recorded", _ledger.SaveOperation(operation).Persistence);
-        Assert.Equal("recorded", _ledger.RecordIncident(incident).Persistence);
+        // The helpers tie the operation and the incident to one resolved model. The incident also
+        // carries operation.OperationId, which is the key that GetFailureRecords filters on. Both
+        // helpers assert that their write reports "recorded" before the query runs.
+        var operation = SaveRolledBackOperation();
+        var incident = RecordIncident(operation, "Walls overlap", 42);
 
         // includeDetails is needed for the record to carry its "messages" array, which is read two
         // lines down.
@@ -55,16 +50,79 @@
         Assert.Empty(JObject.Parse(FailureTools.GetFailureRecords(operationId: Guid.NewGuid().ToString("N")))["records"]!);
     }
 
-    /// <summary>
-    /// Each row breaks one rule: no operation id; a limit of 0; a from whose +02:00 offset puts it
-    /// one hour after until once both are in UTC; a from that is not a timestamp; an id shaped like
-    /// a relative path.
+    [Fact]
+    public void RecordsOfAnotherOperationAreNotMixedIn()
+    {
+        // With a second operation's incident in the same ledger, a filter that returned everything
+        // once anything matched would show two records here.
+        var first = SaveRolledBackOperation();
+        var second = SaveRolledBackOperation();
+        var mine = RecordIncident(first, "Walls overlap", 42);
+        RecordIncident(second, "Room not enclosed", 43);
+
+        var page = JObject.Parse(FailureTools.GetFailureRecords(operationId: first.OperationId));
+
+        Assert.Equal(mine.IncidentId, Assert.Single(page["records"]!).Value<string>("incidentId"));
+    }
+
+    [Fact]
+    public void MessagesAreLeftOutUnlessDetailsAreAsked()
+    {
+        var operation = SaveRolledBackOperation();
+        var incident = RecordIncident(operation, "Walls overlap", 42);
+
+        var record = Assert.Single(JObject.Parse(FailureTools.GetFailureRecords(operationId: operation.OperationId))["records"]!);
+
+        // The record itself is listed, but without includeDetails it carries no "messages" array.
+        Assert.Equal(incident.IncidentId, record.Value<string>("incidentId"));
+        Assert.Null(record["messages"]);
+    }
+
+    [Fact]
+    public void LimitCapsTheNumberOfRecords()
+    {
+        var operation = SaveRolledBackOperation();
+        var ids = new[] { 42, 43, 44 }.Select(id => RecordIncident(operation, "Walls overlap", id).IncidentId).ToList();
+
+        var capped = JObject.Parse(FailureTools.GetFailureRecords(operationId: operation.OperationId, limit: 2))["records"]!;
+        var all = JObject.Parse(FailureTools.GetFailureRecords(operationId: operation.OperationId, limit: 50))["records"]!;
+
+        Assert.Equal(2, capped.Count());
+        // A roomy limit returns every incident, so the cap above comes from the limit and not
+        // from a fixed page size.
+        Assert.Equal(ids.OrderBy(id => id), all.Select(r => r.Value<string>("incidentId")!).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void TimeWindowFiltersTheRecords()
+    {
+        var operation = SaveRolledBackOperation();
+        var incident = RecordIncident(operation, "Walls overlap", 42);
+        var now = DateTimeOffset.UtcNow;
+
+        // The incident is recorded just now, so a window around the present holds it and a window
+        // that starts an hour ahead does not.
+        var around = JObject.Parse(FailureTools.GetFailureRecords(operationId: operation.OperationId,
+            from: now.AddHours(-1).ToString("o"), until: now.AddHours(1).ToString("o")))["records"]!;
+        var later = JObject.Parse(FailureTools.GetFailureRecords(operationId: operation.OperationId,
+            from: now.AddHours(1).ToString("o"), until: now.AddHours(2).ToString("o")))["records"]!;
+
+        Assert.Equal(incident.IncidentId, Assert.Single(around).Value<string>("incidentId"));
+        Assert.Empty(later);
+    }
+
+    /// <summary>
+    /// Each row breaks one rule: no operation id; a limit of 0; a negative limit; a from whose
+    /// +02:00 offset puts it one hour after until once both are in UTC; a from that is not a
+    /// timestamp; an until that is not a timestamp; an id shaped like a relative path.
     /// </summary>
     [Theory]
     [InlineData(null, 50, null, null)]
     [InlineData("op1", 0, null, null)]
+    [InlineData("op1", -1, null, null)]
     [InlineData("op1", 50, "2026-02-01T00:00:00+02:00", "2026-01-31T21:00:00Z")]
     [InlineData("op1", 50, "yesterday", null)]
+    [InlineData("op1", 50, null, "tomorrow")]
     [InlineData("../ledger.db", 50, null, null)]
     public void BadArgumentsAreRefusedWithoutReadingTheLedger(string? operationId, int limit, string? from, string? until)
     {
@@ -74,6 +132,30 @@
         // No database file on disk shows that the refusal came before any store was opened. This
         // relies on the fresh per-test scope.
         Assert.False(File.Exists(_ledger.DatabasePath));
+    }
+
+    /// <summary>
+    /// Saves a rolled-back operation on one resolved model. The write must report "recorded", so a
+    /// missing record later cannot come from a failed save rather than from the lookup.
+    /// </summary>
+    private FailureOperation SaveRolledBackOperation()
+    {
+        var model = _ledger.ResolveModel(new FailureModelIdentity { ModelKey = "m", PhysicalKey = "p", Title = "Model", HostInstanceId = "h" });
+        var operation = new FailureOperation { Tool = "revit_create_wall", Execution = "completed", Outcome = "rolled_back", ModelScopeKeys = { model.ModelScopeKey } };
+        Assert.Equal("recorded", _ledger.SaveOperation(operation).Persistence);
+        return operation;
+    }
+
+    /// <summary>
+    /// Records a one-message incident under the operation and on its model, and checks that the
+    /// write reports "recorded".
+    /// </summary>
+    private FailureIncident RecordIncident(FailureOperation operation, string description, int failingElementId)
+    {
+        var incident = new FailureIncident { OperationId = operation.OperationId, ModelScopeKey = operation.ModelScopeKeys.First(), MessageCount = 1,
+            Messages = { new FailureMessage { Description = description, FailingElementIds = { failingElementId } } } };
+        Assert.Equal("recorded", _ledger.RecordIncident(incident).Persistence);
+        return incident;
     }
 }
 
